Farm shop grid cells are recycled as the list scrolls, but two of their setters do not fully overwrite what the previous item left behind. If a currency or item sprite cannot be found, or an unexpected cost type is passed, the cell keeps showing the old item's icon, or a blank currency image, next to the new item's name and price. Each icon also allocates a new sprite copy that is never released, so memory grows with scrolling. A cell should look the same for the same data no matter what it showed before, and reuse should not accumulate sprites.

The cell is filled through a handful of setters, and the grid owner dequeues existing cells and fills them again for a different row. That reuse is the assumption everything here has to respect: whatever a setter does not write explicitly survives from the previous item. The text setters are fine, since SetReward, SetName and SetTime always assign the text outright. The two image paths are not.

SetCost only touches imgCurrency.sprite inside the two branches for kSpecialGems and kSpecialMoney. Any other type leaves the sprite untouched, which the doc comment admits. Inside the branches it assigns whatever getSpriteByName returns, so if "sp009" or "sp002" cannot be resolved the image gets a null sprite, which a UI Image draws as a plain white rectangle. Today's shop only passes gems or money, so the lookup failure is the more likely way to hit this, but both paths make the picture depend on history rather than on the arguments.

SetIcon has the mirror problem. When the lookup returns null, the comment says the old icon stays, which on a recycled cell means item B is shown with item A's picture. When the lookup succeeds it calls Sprite.Instantiate and assigns the copy, but nothing ever destroys the copy that was there before. Every time a cell is refilled, one more Sprite object is orphaned. Scrolling back and forth through a long list of items steadily piles them up.

The fix I want is that each setter leaves the image in a state determined only by its inputs. The natural neutral state is what the prefab ships with: whatever sprite is on iconBg/icon and on costIcon when the cell is created. So Awake captures those two sprites, right after it finds the components and before base.Awake runs, into defaultIcon and defaultCurrency. Capturing at Awake is correct because the cell is created from the prefab through Instantiate and Awake runs before any setter is called; at that point the images still hold the prefab's sprites.

In SetCost the branches now only choose a candidate sprite into a local, and a single assignment after them puts either the found sprite or defaultCurrency on imgCurrency. That covers an unknown type and a failed lookup with the same line. The cost text assignment is unchanged. The doc comment that promised the previous sprite is kept has to be rewritten, because that is exactly the behaviour being removed.

I considered simply disabling the currency Image for an unknown type instead of restoring a default. That would hide the sprite without hiding the children, since the text sits under costIcon/TextBg, but it changes what a fresh cell shows compared with today, where a brand-new cell given an unknown type displays the prefab's sprite. Restoring defaultCurrency keeps exactly that first-use appearance and just makes it hold on reuse too.

For SetIcon I keep the per-cell copy, because the existing comment states the cell gets its own copy and other code may rely on icon.sprite not being the shared instance. Instead the cell remembers the copy it owns in iconCopy, and before showing anything new it calls a small helper, ReleaseIconCopy, which destroys that copy and clears the field. If the copy is still on the image, the helper first puts defaultIcon back so the Image never points at a destroyed object, even for a moment. Then a successful lookup instantiates and assigns a fresh copy, and a failed lookup assigns defaultIcon. The shared sprite returned by getSpriteByName is never destroyed; only the instance this cell created is. Destroy is the static Unity object method, reachable the same way Sprite.Instantiate already is.

I am deliberately not adding an OnDestroy to release the last copy when the cell object itself goes away. The cell already hides GridViewItem's Awake and calls base.Awake explicitly, and whether the base class has its own OnDestroy still has to be checked; declaring one blindly could silently stop the base one from running. Reuse is where the copies accumulate, and that is what this change addresses.

Two concrete runs show the difference. A cell first shows a gem-priced item, so imgCurrency holds sp009 and the text is the gem cost. It is then reused for an item whose money sprite "sp002" fails to resolve. Today the image becomes null and renders as a white box next to the money cost; afterwards it shows the prefab's currency sprite. For the icon, a cell shows item A with a successful lookup, then is reused for item B whose sprite name is missing. Today B's name sits under A's picture and A's copy lingers; afterwards A's copy is destroyed and the prefab icon is shown. Refilling a cell ten times with valid icons today leaves ten copies, nine unreachable; afterwards the nine earlier copies are destroyed, leaving exactly one per cell.

A test should create a cell, call SetIcon with a valid name and then with an unknown one, and assert that icon.sprite equals the sprite captured at creation and that the first copy has been destroyed. Another should call SetCost with gems, then with a type that is neither gems nor money, and check the currency sprite is back to the prefab default while txtCost shows the new cost. Calling SetIcon repeatedly with the same valid name should leave exactly one live copy, different from the shared sprite the lookup returns.

@@ -16,6 +16,14 @@
     Image icon;
     Image imgCurrency;
 
+    // Sprites the prefab ships with, captured in Awake so a reused cell can fall back to them
+    // instead of keeping whatever the previous item left behind.
+    Sprite defaultIcon;
+    Sprite defaultCurrency;
+
+    // The copy made by SetIcon; owned by this cell and destroyed when it is replaced.
+    Sprite iconCopy;
+
     void Awake()
     {
         txtCost = ShortCut.GetComp<Text>(this.transform, "costIcon/TextBg/Text");
@@ -24,6 +32,9 @@
         txtItemName = ShortCut.GetComp<Text>(this.transform, "iconBg/Text");
         icon = ShortCut.GetComp<Image>(this.transform, "iconBg/icon");
         imgCurrency = ShortCut.GetComp<Image>(this.transform, "costIcon");
+
+        defaultIcon = icon.sprite;
+        defaultCurrency = imgCurrency.sprite;
 
         base.Awake();
     }
@@ -34,20 +45,23 @@
 	}
 
     /// <summary>
-    /// Only gem and money types change the currency icon; any other type keeps the previous sprite
-    /// and only updates the text.
+    /// Gem and money types pick their own currency icon; any other type, or a currency sprite
+    /// that cannot be found, falls back to the icon the prefab ships with, so a reused cell never
+    /// shows the currency of the item it displayed before.
     /// </summary>
     public void SetCost(McDef.ItemType type, int cost)
     {
         // Currency icon
+        Sprite currency = null;
         if (type == McDef.ItemType.kSpecialGems)
         {
-            imgCurrency.sprite = CCSpriteController.Instance.getSpriteByName("sp009");
+            currency = CCSpriteController.Instance.getSpriteByName("sp009");
         }
         else if(type == McDef.ItemType.kSpecialMoney)
         {
-            imgCurrency.sprite = CCSpriteController.Instance.getSpriteByName("sp002");
+            currency = CCSpriteController.Instance.getSpriteByName("sp002");
         }
+        imgCurrency.sprite = (currency != null) ? currency : defaultCurrency;
         // Text
         txtCost.text = cost.ToString();
     }
@@ -96,11 +110,34 @@
     public void SetIcon(string filename)
     {
         Sprite s = CCSpriteController.Instance.getSpriteByName(filename);
+
+        // The copy made for the previous item belongs to this cell alone; release it before the
+        // cell shows something else, otherwise every reuse leaves one more Sprite behind.
+        ReleaseIconCopy();
+
         if(s != null)
         {
-            // The cell gets its own copy of the sprite; if the lookup returns null, the old icon
-            // stays.
-            icon.sprite = Sprite.Instantiate(s);
+            // The cell gets its own copy of the sprite.
+            iconCopy = Sprite.Instantiate(s);
+            icon.sprite = iconCopy;
+        }
+        else
+        {
+            // Unknown sprite: show the prefab's icon rather than the previous item's.
+            icon.sprite = defaultIcon;
+        }
+    }
+
+    void ReleaseIconCopy()
+    {
+        if (iconCopy != null)
+        {
+            if (icon.sprite == iconCopy)
+            {
+                icon.sprite = defaultIcon;
+            }
+            Destroy(iconCopy);
+            iconCopy = null;
         }
     }
 
